Every time the chat side panel is shown, it opens on the emoji tab, even if the player was on the item tab when it was last open. Someone who sends items repeatedly has to switch tabs on every opening. We want an option, set per panel in the inspector, that makes the panel reopen on whichever tab was active last. It must be off by default, so existing panels keep opening on the emoji tab. With the option on, the very first opening still lands on the emoji tab. The tab buttons must keep working as currently wired.

When the panel is shown, the show handler plays the tween forward and then calls EmojiOnClick without any condition. That call disables the emoji button, enables the item button, moves m_choose under the emoji button and swaps the two panels. Whatever tab was active before is overwritten at that point. Nothing in EmojiOnClick or ItemOnClick records the choice outside the widgets they set, so reopening on the last tab needs a decision at show time and, unless the tab is read back from those widgets, a remembered value.

The state itself is tiny. There are exactly two tabs, so a private bool, m_itemTabActive, is enough: true after the item tab is selected, false after the emoji tab is selected. A new enum would say no more than that for two values. I could infer the active tab from m_itemButton.isEnabled, since the active tab's button is the disabled one, but that ties a behaviour decision to a widget property that other code might change for its own reasons, and it depends on how the button is set up before the first selection. An explicit field is clearer and starts out false by itself.

The option is a serialized bool, m_rememberTab, defaulting to false and sitting with the other inspector fields. Some screens may rely on the panel always opening on emoji, so changing that for everyone would be wrong. The show handler then selects the item tab only when m_rememberTab && m_itemTabActive holds. With the option off, that expression is false whatever was recorded, which is the same selection as today.

Both click methods now have to record the tab as well as switch it. They are already mirror images: the same two buttons, the same marker move, the same two panels with the opposite roles. Adding an assignment to each would work, but the show handler would then also need its own branch to pick between them. I prefer one private SelectTab(bool item) that records and applies the tab, with the two click methods as thin callers. That way the recorded value and what is on screen are always set together. EmojiOnClick and ItemOnClick must stay public and parameterless, because the tab buttons are probably bound to them by name in the prefab.

The merge must not alter what a click does. Today both methods set the emoji button before the item button and touch the emoji panel before the item panel, and SelectTab keeps that order. For the item tab, item is true, so the emoji button gets isEnabled true and the item button false, m_choose goes under the item button, the emoji panel hides and the item panel shows. For the emoji tab every one of those is reversed, exactly as now.

Take a player who opens the panel, clicks the item tab, closes it and opens it again. At present the second opening calls EmojiOnClick, so the emoji button ends up disabled and the emoji panel showing. With m_rememberTab on, m_itemTabActive is true from the click, the condition gives true, and the item panel is shown with the item button disabled. With m_rememberTab off, the same sequence gives SelectTab(false) and the emoji tab, as before.

A few edges follow from this. On the first opening m_itemTabActive is still false, so the emoji tab is chosen whichever way the option is set. If the show event arrives while the panel is already open on items, the option keeps the item tab, whereas today it jumps to emoji; staying put seems right for a panel asked to remember. The recorded value is a plain private field, so it lives only as long as the component and is not saved anywhere, which is all the request needs. The class header says that showing selects the emoji tab, so that sentence has to mention the option too.

A test should open the panel, call ItemOnClick, hide and show again, and check the active tab with the option on and with it off. It should also cover a first opening with the option on, and the case where the player returns to the emoji tab before closing, which must reopen on emoji. Checking the parent of m_choose alongside the button states would catch a marker that drifts from the selected tab.

@@ -1,7 +1,8 @@
 /*
  * Drives a chat side panel with an emoji tab and an item tab that slides in and out on a tween.
  * Awake subscribes to the show and hide UI events and starts hidden. Showing plays the tween
- * forward, selects the emoji tab and disables the box collider. Hiding plays the tween in reverse
+ * forward, selects the emoji tab (or the tab that was active last when m_rememberTab is set) and
+ * disables the box collider. Hiding plays the tween in reverse
  * and sets m_exitState, so TweenFinish hides the panel and re-enables the collider only after the
  * closing tween.
  */
@@ -34,6 +35,17 @@
     GameObject m_boxcolider = null;
 
     /// <summary>
+    /// When set, showing the panel reopens the tab that was active last instead of the emoji tab.
+    /// </summary>
+    [SerializeField]
+    bool m_rememberTab = false;
+
+    /// <summary>
+    /// True while the item tab is the selected one. Kept while the panel is hidden.
+    /// </summary>
+    bool m_itemTabActive;
+
+    /// <summary>
     /// True only between ExitOnClick and the next TweenFinish, so the end of the opening tween
     /// leaves the panel shown.
     /// </summary>
@@ -61,7 +73,7 @@
         m_exitState = false;
         m_tween.PlayForward();
         m_tween.enabled = true;
-        EmojiOnClick();
+        SelectTab(m_rememberTab && m_itemTabActive);
         m_boxcolider.GetComponent<BoxCollider>().enabled = false;
     }
 
@@ -70,27 +82,33 @@
     }
 
     public void EmojiOnClick() {
-        m_emojiButton.isEnabled = false;
-        m_itemButton.isEnabled = true;
-
-        // The selection marker is moved under the active tab and centered on it; ItemOnClick does
-        // the same for the item tab.
-        m_choose.parent = m_emojiButton.transform;
-        m_choose.localPosition = Vector3.zero;
-
-        m_emojiPanel.Show();
-        m_itemPanel.Hide();
+        SelectTab(false);
     }
 
     public void ItemOnClick() {
-        m_emojiButton.isEnabled = true;
-        m_itemButton.isEnabled = false;
+        SelectTab(true);
+    }
 
-        m_choose.parent = m_itemButton.transform;
+    /// <summary>
+    /// Selects the item tab when item is true, otherwise the emoji tab, and records the choice.
+    /// </summary>
+    void SelectTab(bool item) {
+        m_itemTabActive = item;
+
+        m_emojiButton.isEnabled = item;
+        m_itemButton.isEnabled = !item;
+
+        // The selection marker is moved under the active tab and centered on it.
+        m_choose.parent = item ? m_itemButton.transform : m_emojiButton.transform;
         m_choose.localPosition = Vector3.zero;
 
-        m_emojiPanel.Hide();
-        m_itemPanel.Show();
+        if (item) {
+            m_emojiPanel.Hide();
+            m_itemPanel.Show();
+        } else {
+            m_emojiPanel.Show();
+            m_itemPanel.Hide();
+        }
     }
 
     public void ExitOnClick() {
